The check for duplicate end responses within one handshake row stops at its first match, so when both request/response pairs are in use, one clash can hide another. A pair that agrees on tag and data ID but not on class code can even let a real duplicate pass. Every clashing end response should be reported, once each, on its own column, so a user can correct the row in one go. The row's other rules for its second pair and for telling requests from responses are also copied around; each should be stated once, with unchanged results.

The parameterless CheckEndResponseDuplicate asks whether an end response of this row already means something else. It treats the first end response on its own, then, when IsValidMultiHandshakeData holds, goes through one long else-if chain for everything that involves the second pair. That chain is where the trouble lies.

The chain has five branches: the helper's answer for the second end response, first end response against second start request, first against second end response, second end response against second start request, and second end response against first start request. Only one of them can run per call. These are separate questions about two different signals, yet a yes to one suppresses the rest. If the helper says the second end response is already in use, the comparison of the first end response with the second start request never happens.

There is a sharper fault in how the branches are split. Each comparison's outer condition looks only at the data tag ID and the data ID, and the class code is tested inside the branch. So a branch can be chosen because the two IDs agree, find that the class codes differ, do nothing, and still keep the later branches from being tried. In that case the method does not merely report too little; it can return true for a row that holds a genuine duplicate.

Take a row with both pairs in use, writing each signal as class code, tag ID, data ID, and suppose the helper answers false for both end responses. Let the first start request be 1, 10, 1, the first end response 1, 10, 2, the second start request 1, 10, 2 and the second end response 1, 10, 1. Each end response is the other pair's start request. Today the first end response matches the second start request, one 9490 goes on the first end response's column, and the chain is finished. The second end response, equal to the first start request, is never mentioned. With the new rule both columns get a 9490.

Now the silent case. The first start request is 1, 10, 1, the first end response is 1, 10, 5, the second start request is 2, 10, 5 and the second end response is 1, 10, 5. The present chain enters the branch for first end response against second start request because 10 and 5 agree, sees class code 1 against 2, adds nothing, and the method returns true. The two end responses are identical and nobody is told. Under the new rule the class code is part of the comparison, that pair is simply not equal, and the comparison of the two end responses goes on to find the duplicate and return false. A class code other than 1 is probably refused by another check as well, but this one should not depend on that.

The obvious small repair is to turn every else-if into a plain if. I don't want that, because it would file the same code on the same column several times when an end response clashes with more than one signal. The present code already does this in one case: if the first end response equals both start requests, it is reported once before the chain and once more inside it. For the person reading the list, a second identical line says nothing new.

So I turn the question round and judge each end response by itself. An end response clashes if the helper reports its component as a handshake component already in use, or if it equals any start request this row uses. IsClashedEndResponse answers that for three given values, and the public method files at most one 9490 for each end response. The order stays first pair, then second pair, as it is today.

The clash between the two end responses needs a decision, because it belongs to both. Today it is filed on the first end response's column only, and I keep that. Flagging both would be defensible, but it would change what is shown for a row that already gets a proper message, and that isn't needed here.

For the comparison itself I stay with the class code, tag ID and data ID read through the row's properties, gathered in IsSameSignal. The controls do offer IsEqualData, which CheckCombination uses for the first pair, but I would have to check whether it treats unset values the same way as these plain comparisons, and I don't want that question mixed into this work. CheckCombination has the same nested shape for the two start requests, so it can use IsSameSignal too. There the nesting does no harm, since nothing follows it in a chain, and the result and the message stay the same.

The rest is the same trouble in milder form: the rules about the second pair are written out wherever they are needed. The six assignments that zero it stand in InitializeData, in OptimaizeData and in UpGradeProjectDataVersion. If a column were ever forgotten in one of them, a stale second request could survive a reset or an upgrade. One ClearSecondHandshake serves all three, and the conditions that decide when it runs stay where they are.

Likewise, three places decide by ColumnName whether a control is a start request or an end response: the selection of write targets, the high-speed access test and the choice between InputHandshake and OutputHandshake. IsStartRequestControl states that once. For the write targets I use its negation. The list being filtered should contain only this row's four controls, so anything that is not a start request is an end response, and the selection is the same as now.

Outside the class, the visible difference is confined to the duplicate check within a row. Some rows get an extra 9490 on the second end response's column, some get one fewer repeated entry on the first, and a few that pass today fail because they really do contain a duplicate. The conversion code that builds a row and then calls CheckValidity should see no difference, since the parts of that path I touch, the start request comparison and the handshake direction, give the same answers. The overload that compares rows of different jobs is probably best left alone, since it serves a different question.

A row that uses only its first pair behaves as it does today. The helper is asked first, the comparison with the first start request follows only if it answers false, and neither second-pair signal is considered. Values of zero get no special treatment, so an end response and a start request that are both entirely zero still count as equal, just as the present comparisons have it. Whether unset signals ought to be exempt is a separate question.

Tests should pin down the two rows above with their exact columns and counts, and the row whose first end response equals both start requests, which must give a single entry. I would add a row where the helper reports the second end response as used while the first equals the second start request, expecting one entry on each column. A single-pair row with clashing values left over in the second pair should still pass, and a reset and an upgrade from an older format should both leave all six second-pair columns at zero.

@@ -5,7 +5,8 @@
  * ColumnName. The row is valid when the linked trigger condition passes type code 5. The second
  * pair is used only when, in addition, the job's TriggerCombinationCode is 6; otherwise
  * optimisation, component queries and checks clear or skip it. Checks record errors in m_errorInfo
- * and report failure by comparing its count before and after.
+ * and report failure by comparing its count before and after. Within one row, the end response
+ * duplicate check files at most one entry per end response.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,14 @@
 			EndResponseClassCode = 0;
 			EndResponseDataTagId = 0;
 			EndResponseDataId = 0;
+			ClearSecondHandshake();
+		}
+
+		/// <summary>
+		/// 開始要求2と終了応答2の初期化
+		/// </summary>
+		private void ClearSecondHandshake()
+		{
 			StartRequiest2ClassCode = 0;
 			StartRequiest2DataTagId = 0;
 			StartRequiest2DataId = 0;
@@ -269,12 +278,7 @@
 			// loses the second.
 			if (!IsValidMultiHandshakeData())
 			{
-				StartRequiest2ClassCode = 0;
-				StartRequiest2DataTagId = 0;
-				StartRequiest2DataId = 0;
-				EndResponse2ClassCode = 0;
-				EndResponse2DataTagId = 0;
-				EndResponse2DataId = 0;
+				ClearSecondHandshake();
 			}
 		}
 
@@ -470,14 +474,11 @@
 			{
 				// Start requests 1 and 2 clash only when tag ID, data ID and class code all match;
 				// error 9490 then names the first start request's column.
-				if (this.StartRequiestDataTagId == this.StartRequiest2DataTagId
-					&& this.StartRequiestDataId == this.StartRequiest2DataId)
-				{
-					if (this.StartRequiestClassCode == this.StartRequiest2ClassCode)
-					{
-						ret = false;
-						m_errorInfo.Add(9490, this, m_startRequiestDataSelect.ColumnName);
-					}
+				if (IsSameSignal(StartRequiestClassCode, StartRequiestDataTagId, StartRequiestDataId,
+						StartRequiest2ClassCode, StartRequiest2DataTagId, StartRequiest2DataId))
+				{
+					ret = false;
+					m_errorInfo.Add(9490, this, m_startRequiestDataSelect.ColumnName);
 				}
 			}
 			return ret;
@@ -489,75 +490,66 @@
 		/// <returns>チェック結果 true:有効／false:無効</returns>
 		public bool CheckEndResponseDuplicate()
 		{
-			// The first end response is tested in order. If the helper reports it already used as
-			// a handshake component, that is recorded; only otherwise is it compared with its own
-			// start request. Each hit adds error 9490 on the end response column concerned.
+			// Each end response in use is judged by itself, so one clash never hides another. A
+			// clashing end response adds one error 9490 on its own column, however many signals
+			// it clashes with.
 			bool ret = true;
-
-			// ハンドシェイクの終了応答(ACK)
-			if (m_dataLinkHelper.IsUseHandshakeComponent(this.EndResponseDataTagId, this.EndResponseDataId, true))
+			bool isMulti = IsValidMultiHandshakeData();
+
+			bool isClashed = IsClashedEndResponse(EndResponseClassCode, EndResponseDataTagId, EndResponseDataId);
+			// Two identical end responses are filed on the first one's column only.
+			if (isMulti
+				&& IsSameSignal(EndResponseClassCode, EndResponseDataTagId, EndResponseDataId,
+						EndResponse2ClassCode, EndResponse2DataTagId, EndResponse2DataId))
+			{
+				isClashed = true;
+			}
+			if (isClashed)
 			{
 				ret = false;
 				m_errorInfo.Add(9490, this, m_endResponseDataSelect.ColumnName);
 			}
-			else if (this.EndResponseDataTagId == this.StartRequiestDataTagId
-				&& this.EndResponseDataId == this.StartRequiestDataId)
-			{
-				if (this.EndResponseClassCode == this.StartRequiestClassCode)
-				{
-					ret = false;
-					m_errorInfo.Add(9490, this, m_endResponseDataSelect.ColumnName);
-				}
-			}
-			if (IsValidMultiHandshakeData())
-			{
-				// The second-pair comparisons form one else-if chain, so at most one of them is
-				// reported per call. The first branch whose tag and data IDs match decides, even
-				// if its class codes differ.
-				if (m_dataLinkHelper.IsUseHandshakeComponent(this.EndResponse2DataTagId, this.EndResponse2DataId, true))
-				{
-					ret = false;
-					m_errorInfo.Add(9490, this, m_endResponse2DataSelect.ColumnName);
-				}
-				else if (this.EndResponseDataTagId == this.StartRequiest2DataTagId
-					&& this.EndResponseDataId == this.StartRequiest2DataId)
-				{
-					if (this.EndResponseClassCode == this.StartRequiest2ClassCode)
-					{
-						ret = false;
-						m_errorInfo.Add(9490, this, m_endResponseDataSelect.ColumnName);
-					}
-				}
-				else if (this.EndResponseDataTagId == this.EndResponse2DataTagId
-					&& this.EndResponseDataId == this.EndResponse2DataId)
-				{
-					if (this.EndResponseClassCode == this.EndResponse2ClassCode)
-					{
-						ret = false;
-						m_errorInfo.Add(9490, this, m_endResponseDataSelect.ColumnName);
-					}
-				}
-				else if (this.EndResponse2DataTagId == this.StartRequiest2DataTagId
-					&& this.EndResponse2DataId == this.StartRequiest2DataId)
-				{
-					if (this.EndResponse2ClassCode == this.StartRequiest2ClassCode)
-					{
-						ret = false;
-						m_errorInfo.Add(9490, this, m_endResponse2DataSelect.ColumnName);
-					}
-				}
-				else if (this.EndResponse2DataTagId == this.StartRequiestDataTagId
-					&& this.EndResponse2DataId == this.StartRequiestDataId)
-				{
-					if (this.EndResponse2ClassCode == this.StartRequiestClassCode)
-					{
-						ret = false;
-						m_errorInfo.Add(9490, this, m_endResponse2DataSelect.ColumnName);
-					}
-				}
+
+			if (isMulti
+				&& IsClashedEndResponse(EndResponse2ClassCode, EndResponse2DataTagId, EndResponse2DataId))
+			{
+				ret = false;
+				m_errorInfo.Add(9490, this, m_endResponse2DataSelect.ColumnName);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 終了応答が使用済みのコンポーネント、または当データの開始要求と重複しているかどうか
+		/// </summary>
+		/// <returns>チェック結果 true:重複あり／false:重複なし</returns>
+		private bool IsClashedEndResponse(ushort classCode, ushort dataTagId, ushort dataId)
+		{
+			// ハンドシェイクの終了応答(ACK)
+			if (m_dataLinkHelper.IsUseHandshakeComponent(dataTagId, dataId, true))
+			{
+				return true;
+			}
+			if (IsSameSignal(classCode, dataTagId, dataId,
+					StartRequiestClassCode, StartRequiestDataTagId, StartRequiestDataId))
+			{
+				return true;
+			}
+			// The second start request counts only when the second pair is in use.
+			return IsValidMultiHandshakeData()
+				&& IsSameSignal(classCode, dataTagId, dataId,
+						StartRequiest2ClassCode, StartRequiest2DataTagId, StartRequiest2DataId);
+		}
+
+		/// <summary>
+		/// クラスコード、データタグID、データIDがすべて一致するかどうか
+		/// </summary>
+		/// <returns>チェック結果 true:一致／false:不一致</returns>
+		private static bool IsSameSignal(ushort classCode1, ushort dataTagId1, ushort dataId1,
+			ushort classCode2, ushort dataTagId2, ushort dataId2)
+		{
+			return classCode1 == classCode2 && dataTagId1 == dataTagId2 && dataId1 == dataId2;
 		}
 
 		/// <summary>
@@ -681,8 +673,7 @@
 			// 終了応答
 			foreach (DataSelectControl control in validList)
 			{
-				if (control.ColumnName == m_endResponseDataSelect.ColumnName ||
-					control.ColumnName == m_endResponse2DataSelect.ColumnName)
+				if (!IsStartRequestControl(control))
 				{
 					resultList.Add(control);
 				}
@@ -706,8 +697,7 @@
 			if (m_jobsData.IsTriggerHighSpeedAccess() && control.IsDeviceTag())
 			{
 				// 開始要求のみ対象
-				if (control.ColumnName == m_startRequiestDataSelect.ColumnName ||
-						control.ColumnName == m_startRequiest2DataSelect.ColumnName)
+				if (IsStartRequestControl(control))
 				{
 					ret = true;
 				}
@@ -751,8 +741,7 @@
 			DataSelectAnalyzer.DataAttr attr;
 			// Start requests, first or second, are checked as input handshakes and any other
 			// control as an output handshake.
-			if (dataSelectControl.ColumnName == m_startRequiestDataSelect.ColumnName
-			 || dataSelectControl.ColumnName == m_startRequiest2DataSelect.ColumnName)
+			if (IsStartRequestControl(dataSelectControl))
 			{
 				attr = DataSelectAnalyzer.DataAttr.InputHandshake;
 			}
@@ -776,6 +765,17 @@
 		}
 
 		/// <summary>
+		/// 開始要求(開始要求2を含む)のデータセレクト制御かどうか
+		/// </summary>
+		/// <param name="control">対象のデータセレクト制御</param>
+		/// <returns>true:開始要求／false:終了応答</returns>
+		private bool IsStartRequestControl(DataSelectControl control)
+		{
+			return control.ColumnName == m_startRequiestDataSelect.ColumnName
+				|| control.ColumnName == m_startRequiest2DataSelect.ColumnName;
+		}
+
+		/// <summary>
 		/// When CompareTo returns a negative value for the handshake format function, the
 		/// second-pair columns are zeroed; the method returns true in either case.
 		/// </summary>
@@ -786,12 +786,7 @@
 			if(version < 0)
 			{
 				// 転送要求2,応答2の初期化
-				StartRequiest2ClassCode = 0;
-				StartRequiest2DataTagId = 0;
-				StartRequiest2DataId = 0;
-				EndResponse2ClassCode = 0;
-				EndResponse2DataTagId = 0;
-				EndResponse2DataId = 0;
+				ClearSecondHandshake();
 			}
 			return true;
 		}
